The 5000-row speed tests spend much of their time preparing sample data rather than serializing it. The bridge variant fills its table one cell at a time, by column name, on rows that already belong to the table, and neither large variant reserves room for a row count it knows in advance. That overhead weighs on the very comparison these methods exist for. Make building the sample data much cheaper, and have the single-row bridge variant fill its row the same way. Signatures, row counts, values and per-row timestamps must stay as they are.

These methods exist to compare the speed of two ways of returning the same data. Whatever a method does before it reaches the serializer is noise in that comparison, and in the 5000-row variants the noise is multiplied by the row count. So I treat the building of the sample data as the hot path and leave the serializer calls alone.

The worst case is the loop in TestBridge5000. Each pass calls dt.Rows.Add() with no arguments, which puts an empty row into the table at once, and then assigns twelve cells through row["..."]. Every one of those assignments looks the column up by its name. Because the row is already attached, each assignment is also a complete change of its own, with the table doing its record bookkeeping before and after it, instead of one change covering the whole row.

The arithmetic is simple. With 5000 passes and twelve cells, the present loop performs 5000 empty inserts followed by 60,000 separate named assignments. The numeric constants are also boxed again on every pass, because the indexer takes an object. None of that produces any information: ten of the twelve values are the same in every row.

DataRowCollection.Add has an overload that takes an array of values in column order and inserts the finished row in one step. It fits this case directly. I build the array once before the loop, with the ten constants already in it, and only write the two date slots on each pass. The loop then does 5000 inserts and 10,000 array writes, with no name lookup inside it.

Reusing one array across all rows is safe because the table copies the values into its own column storage when the row is added; it does not keep the array. Overwriting the date slots on the next pass therefore cannot alter an earlier row. This is the point most likely to make a reader hesitate, so I put it in a comment beside the loop.

The dates need care. It is tempting to read DateTime.Now once and use it everywhere, which would be cheaper still. But the present loop reads the clock twice per row, and its comment says the values can differ slightly across the rows. That is visible in the output, so I keep both reads inside the loop, in the same order, and keep that remark in the comment.

Adding by position brings in a dependency that the named assignments did not have: the array order must match the column order. I label every value in the array with its column name, and I note the dependency where the columns are declared. For the two date slots I take the Ordinal of the named columns once, before the loop, so there are no bare index numbers to go stale.

The dc_cislo values are written as int literals today. In the array I write them as decimals, 3m to 6m. Those columns are probably all declared as decimal, in which case the table currently converts each int on storing it; the declarations are worth a glance to confirm that. The int 3 converted to decimal and the literal 3m have the same value and the same scale, so the serialized number should not change.

For a concrete row, take the first one. Under the present lines it starts empty, and after twelve assignments it holds 1, 2, 3, 4, 5, 6, then text_1 to text_4, then two current times. Under the new lines it arrives in the table already holding 1, 2, 3, 4, 5, 6, text_1 to text_4 and two current times. The content is the same; only the number of steps to get there differs.

Growth is the second cost. The list in TestProxy5000 starts with no capacity and doubles as it fills, so to hold 5000 entries its backing array goes from 4 up to 8192, copying the contents at each step. Passing the count to the constructor gives a single allocation of the right size. The table has the equivalent setting in MinimumCapacity, which I set before the columns and rows exist.

The number 5000 would then appear as a capacity and as a loop bound in two methods, and a mismatch would quietly waste memory or bring the regrowing back. I put it into one private constant, PocetRadku, used in all four spots. Being private, it does not alter what the class offers to callers.

TestBridge adds just one row, so the saving there is small in absolute terms. I still move it to the positional form, because the single-row and large results are naturally read side by side, and they should not differ in how a row gets into the table. It builds its array inline with the two DateTime.Now reads at the end, and needs no reuse and no ordinals.

I considered two other routes. Caching the DataColumn objects and assigning through them would remove the name lookup, but would keep twelve separate changes per attached row, which is probably the larger part. Wrapping the loop in BeginLoadData and EndLoadData mainly helps when constraints, indexes or listeners are present; I see no sign of these on a freshly created table, so it would be extra ceremony for little gain.

A test should pin the output, not the timing. For TestBridge5000 it should parse the returned JSON and check that there are 5000 rows, that the first and last rows carry the ten constants under the right column names, and that both dates fall between a time taken before the call and one taken after it. The same check with one row covers TestBridge. Checking names against values matters most, since a swapped position is the one new mistake this form allows. For TestProxy5000, the entry count is enough.

@@ -15,6 +15,10 @@
 {
     public class TestRychlostiBridgeProxy
     {
+        // Row count of the large variants. It is used both to reserve room and as the loop bound,
+        // so that the two always agree.
+        private const int PocetRadku = 5000;
+
         [PBProxyMethod()]
         public static void TestProxy(DateTime datum, int cislo, [PBProxyType(typeof(DataTable))] ref string anv_data)
         {
@@ -59,11 +63,12 @@
             pokus.ld_datum1 = DateTime.Now;
             pokus.ld_datum2 = DateTime.Now;
 
-            var lst = new System.Collections.Generic.List<StrPokus>();
+            // The final size is known, so the list never has to grow while it is filled.
+            var lst = new System.Collections.Generic.List<StrPokus>(PocetRadku);
 
             // The list ends up holding 5000 entries, all with the same field values, since pokus
             // is built once before the loop.
-            for (int i = 0; i < 5000; i++)
+            for (int i = 0; i < PocetRadku; i++)
             {
                 lst.Add(pokus);
             }
@@ -73,7 +78,8 @@
         public static string TestBridge(DateTime datum, int cislo)
         {
             // The column names and types mirror the StrPokus fields, so this path serializes the
-            // same shape as TestProxy.
+            // same shape as TestProxy. The row below is added by position, so its values must
+            // follow the order of these columns.
             DataTable dt = new DataTable()
             {
                 Columns = {
@@ -92,20 +98,23 @@
                 }
             };
 
-            DataRow row = dt.Rows.Add();
-
-            row["i_cislo1"] = 1;
-            row["i_cislo2"] = 2;
-            row["dc_cislo3"] = 3;
-            row["dc_cislo4"] = 4;
-            row["dc_cislo5"] = 5;
-            row["dc_cislo6"] = 6;
-            row["s_text1"] = "text_1";
-            row["s_text2"] = "text_2";
-            row["s_text3"] = "text_3";
-            row["s_text4"] = "text_4";
-            row["ld_datum1"] = DateTime.Now;
-            row["ld_datum2"] = DateTime.Now;
+            // The whole row goes in with one call, the same way as in TestBridge5000.
+            object[] hodnoty = new object[]
+            {
+                1,              // i_cislo1
+                2,              // i_cislo2
+                3m,             // dc_cislo3
+                4m,             // dc_cislo4
+                5m,             // dc_cislo5
+                6m,             // dc_cislo6
+                "text_1",       // s_text1
+                "text_2",       // s_text2
+                "text_3",       // s_text3
+                "text_4",       // s_text4
+                DateTime.Now,   // ld_datum1
+                DateTime.Now    // ld_datum2
+            };
+            dt.Rows.Add(hodnoty);
 
             // The JSON string is the return value here, not a ref parameter.
             return F_Json.Serialize(dt);
@@ -117,8 +126,12 @@
         public static string TestBridge5000(DateTime datum, int cislo)
         {
             // Same columns as TestBridge, added one at a time instead of through a collection
-            // initializer.
+            // initializer. The rows are added by position, so the value array below must follow
+            // the order of these columns.
             DataTable dt = new DataTable();
+
+            // The final size is known, so the table can reserve the room instead of growing.
+            dt.MinimumCapacity = PocetRadku;
 
             dt.Columns.Add("i_cislo1", typeof(int));
             dt.Columns.Add("i_cislo2", typeof(int));
@@ -133,23 +146,34 @@
             dt.Columns.Add("ld_datum1", typeof(DateTime));
             dt.Columns.Add("ld_datum2", typeof(DateTime));
 
-            // Each pass adds a new row. DateTime.Now is read per row, so the date values can
+            // The constant values are prepared once and shared by all rows. Only the two date
+            // slots are filled in the loop.
+            object[] hodnoty = new object[]
+            {
+                1,              // i_cislo1
+                2,              // i_cislo2
+                3m,             // dc_cislo3
+                4m,             // dc_cislo4
+                5m,             // dc_cislo5
+                6m,             // dc_cislo6
+                "text_1",       // s_text1
+                "text_2",       // s_text2
+                "text_3",       // s_text3
+                "text_4",       // s_text4
+                null,           // ld_datum1
+                null            // ld_datum2
+            };
+            int poziceDatum1 = dt.Columns["ld_datum1"].Ordinal;
+            int poziceDatum2 = dt.Columns["ld_datum2"].Ordinal;
+
+            // Each pass adds a new, complete row. Rows.Add copies the values into the table, so
+            // the array can be reused. DateTime.Now is read per row, so the date values can
             // differ slightly across the 5000 rows.
-            for (int i = 0; i < 5000; i++)
+            for (int i = 0; i < PocetRadku; i++)
             {
-                DataRow row = dt.Rows.Add();
-                row["i_cislo1"] = 1;
-                row["i_cislo2"] = 2;
-                row["dc_cislo3"] = 3;
-                row["dc_cislo4"] = 4;
-                row["dc_cislo5"] = 5;
-                row["dc_cislo6"] = 6;
-                row["s_text1"] = "text_1";
-                row["s_text2"] = "text_2";
-                row["s_text3"] = "text_3";
-                row["s_text4"] = "text_4";
-                row["ld_datum1"] = DateTime.Now;
-                row["ld_datum2"] = DateTime.Now;
+                hodnoty[poziceDatum1] = DateTime.Now;
+                hodnoty[poziceDatum2] = DateTime.Now;
+                dt.Rows.Add(hodnoty);
             }
 
             return F_Json.Serialize(dt);
